A startled fish often fails to bolt. Near the end of its band it has almost no room to flee, reaches its flee point at once and calms down on the spot, beside whatever frightened it. In open water the panic also stops as soon as the first flee point is reached. The scared shake leaks into the fish's real path, varies with frame rate and can leave the fish outside its height range. A scare should run its full time, send a cornered fish somewhere safer when there is somewhere, and leave the swimming path undisturbed.

A scare currently depends on a leg that was never meant to measure it. TryToScaredFish sets a destination saveDst away from the threat, clamps it to the band and starts the stress rise, whose own comment promises one second with the defaults. But GenDestinationPoint sets isScared to false, and Update calls it whenever the destination is within 0.1 horizontally. So the panic really lasts as long as the first leg, and the promised second is only an upper limit on the rise.

The wall makes this plain. Take a left limit of -3, a fish at -2.95, a threat at -2.5 and a saveDst of 1. Today the flee point is -3.95, clamped to -3, which is 0.05 away. With an ordinary small step the next Update is still within 0.1 of it, asks for a new leg, and isScared is gone after a single frame of rising stress. The fish that should be most frightened reacts least.

Two things are needed: the scare has to end on its own clock, and the flee point has to account for the room that is left. Fixing only the first would leave a cornered fish agitated but still sent into the wall. Fixing only the second would still cut the panic short when saveDst is small.

For the clock, Update already advances scaredTime and compares it with stresedTime, so that comparison is the natural place to end the scare. GenDestinationPoint then has no business clearing isScared. The alternative of a longer saveDst would not help, because the band clamps it, and the distance belongs to the callers: the crocodile and the duck both pass their own saveDst with an involveDst of -1.

Once a scare spans several legs, the next heading matters. GenDestinationPoint continues along direct.x, and after turning at a wall that could carry a panicking fish steadily towards the threat. I therefore remember the threat's x and let a fleeing fish pick each new leg away from it. If a leg would pass the limit, the existing replacement step turns it inward, so a fish with nowhere better to go darts about near the wall. Without a threat the heading is chosen as now: the sign of direct.x, or prevDirect when that is zero.

For the flee point I compare two candidates, both clamped to the width range: saveDst further away, and saveDst beyond the threat on the other side. The second is taken only if the run away is shorter than 0.35, the shortest ordinary step, and the far side ends at a greater distance from the threat. In the example the run away is 0.05 long and ends 0.5 from the threat, while the far point is -1.5, a full 1.0 from it, so the fish darts past. In open water, with the fish at 0, the threat at 0.5 and the same saveDst, the destination is -1 under both the present and the new rule.

Requiring both conditions matters. Distance alone would send a fish through the threat for a tiny gain even with a decent run behind it. Shortness alone would make a fish at the wall charge at something far off: at -2.95 with the threat at 0, the far point ends only 1 from the threat while the wall is 3 from it, so it should stay on its side.

A second startle during a dart needs care. At -2.6, with the threat still at -2.5, the run back is 0.4, which no longer counts as short, and a fresh decision would turn the fish round into the corner again. I keep a flag for the dart, so the shortness test stays satisfied and only the distance comparison decides. Once the fish is past the threat, the away side has flipped and is normally the better one, so the flag drops by itself. Choosing an ordinary leg clears it too, which means that a tap in the middle of a dart can still turn the fish back.

Overshoot deserves attention because panicking fish move faster for longer. Update notices a target behind the heading only after actionBlockDelay, so a large step that jumps the 0.1 window lets the fish run on past the wall for a while. For a fleeing fish I want the leg to end as soon as it is passed. That is safe, because direct is computed towards the destination each time one is set, so opposite signs mean it has gone by. Calm fish keep the delay.

The shake is the other half of the disturbance. Update adds a sine term directly to currentPoint.y on every frame with no deltaTime factor, so 120 frames a second accumulate about twice what 60 do. Whatever remains at the end stays in the path, and nothing there holds it within the height range. Since only x decides arrival, the fish does not notice that it has drifted. Making scares last longer would make this worse, so it belongs to the same work.

I keep the accumulation, since the existing strength was probably tuned around it, but store it in a separate offset that only the shown position uses, scaled by deltaTime times 60. At 60 frames a second each frame contributes what it does today. After the scare the offset eases back to zero at a tenth per frame at that rate, so the fish returns to its line without a jump. A pure sine of scaredTime would be simpler, but it would change the look of the shake far more.

While it builds, the offset is limited so that path height plus shake stays within the height range. The limits always include zero, so a fish whose path happens to lie outside the range is not snapped inside when it is startled. The ordinary bob is added on top, as now, and may still carry the drawn fish slightly past the edge.

Callers will see some differences. The signature of TryToScaredFish and its test for whether a fish is affected stay as they are, but scares now last their full time, including those from a tap, which has no threat position and so keeps its heading. GenDestinationPoint is public and no longer calms a fish; whether anything elsewhere relies on that still has to be checked, though it seems unlikely. The division of the offset by its distance goes, as nothing uses the result, and ClampToBigBorder goes with the old flee code because ClampToBorder serves both kinds of leg.

A test should pin down the corner example, the far threat that must not be charged, and the open-water case with an unchanged destination. It should also startle a darting fish again at -2.6 and expect it to keep going, check that stress still rises after the first flee point is reached, and check that the path height after a scare does not depend on the shake. Running the shake at 30 and at 120 frames a second should give closely similar, though not identical, offsets.

@@ -3,7 +3,8 @@
  * currentPoint along direct by speed plus stress and adds a sine bob for the shown position. When
  * the fish reaches or passes cachedDestinationPoint, Update asks GenDestinationPoint for a new
  * one. ScareMe, TryToScaredFish and StartAction raise stress or set a flee point, and the stress
- * then rises briefly and decays.
+ * then rises briefly and decays. A scare runs for its own time however many legs are swum in it,
+ * and a cornered fish may dart past the threat. The scared shake only affects the shown position.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,21 @@
 
 	public void GenDestinationPoint(bool sameDirect = false)
 	{
-		// Takes a step of 0.35 to 0.5 in the current heading, using prevDirect when direct.x is
-		// zero. A step past either width limit is replaced by one in the other direction.
-		// Resetting actionTime restarts the turn-around delay in Update.
-		this.cachedDestinationPoint.x = this.currentPoint.x + UnityEngine.Random.Range(0.35f, 0.5f) * ((this.direct.x <= 0f) ? ((this.direct.x >= 0f) ? this.prevDirect : -1f) : 1f);
+		// A fleeing fish heads away from the threat. Any other keeps its current heading, using
+		// prevDirect when direct.x is zero.
+		float heading = this.prevDirect;
+		if (this.isFleeing)
+		{
+			heading = (this.threatX > this.currentPoint.x) ? -1f : 1f;
+		}
+		else if (this.direct.x != 0f)
+		{
+			heading = Mathf.Sign(this.direct.x);
+		}
+		// Takes a step of 0.35 to 0.5 in that heading. A step past either width limit is replaced
+		// by one in the other direction. Resetting actionTime restarts the turn-around delay in
+		// Update.
+		this.cachedDestinationPoint.x = this.currentPoint.x + UnityEngine.Random.Range(0.35f, 0.5f) * heading;
 		this.cachedDestinationPoint.y = this.currentPoint.y + UnityEngine.Random.Range(-0.2f, 0.2f);
 		if (this.cachedDestinationPoint.x > this.swimingWidhtRange.y)
 		{
@@ -75,7 +87,7 @@
 		this.ClampToBorder(ref this.cachedDestinationPoint);
 		this.direct = this.cachedDestinationPoint - this.currentPoint;
 		this.direct.Normalize();
-		this.isScared = false;
+		this.isDartingPast = false;
 		this.actionTime = 0f;
 	}
 
@@ -100,26 +112,10 @@
 		// With ignoreY, only horizontal distance counts, and an involveDst of -1 affects the fish
 		// at any distance.
 		float distance = (!ignoreY) ? offset.magnitude : Mathf.Abs(offset.x);
-		offset.x /= distance;
-		offset.y /= distance;
 		if (distance < involveDst || involveDst == -1f)
 		{
-			float x;
-			if (pos.x > position.x)
-			{
-				x = base.transform.position.x - saveDst;
-				this.prevDirect = 1;
-			}
-			else
-			{
-				x = base.transform.position.x + saveDst;
-				this.prevDirect = -1;
-			}
-			this.cachedDestinationPoint.x = x;
-			this.cachedDestinationPoint.y = this.currentPoint.y;
-			this.ClampToBigBorder(ref this.cachedDestinationPoint);
-			this.direct = this.cachedDestinationPoint - this.currentPoint;
-			this.direct.Normalize();
+			this.threatX = pos.x;
+			this.SetFleePoint(position.x, saveDst);
 			// Stress is reset and then raised by ScareMe. Starting scaredTime at -0.5 makes the
 			// rise last stresedTime plus half a second, which is 1 second with the defaults.
 			this.stress = 0f;
@@ -159,12 +155,25 @@
 		p.y = Mathf.Clamp(p.y, min, max);
 	}
 
-	private void ClampToBigBorder(ref Vector3 p)
-	{
-		p.x = Mathf.Clamp(p.x, this.swimingWidhtRange.x, this.swimingWidhtRange.y);
-		float min = this.swimingHeightRange.y;
-		float max = this.swimingHeightRange.x;
-		p.y = Mathf.Clamp(p.y, min, max);
+	private void SetFleePoint(float fromX, float saveDst)
+	{
+		// The fish runs saveDst away from the threat. When the wall leaves it less than minFleeRun,
+		// it darts to the far side of the threat instead, provided it ends up farther from the
+		// threat there. A dart already begun is not broken off just because the wall is now farther
+		// behind.
+		float away = (this.threatX > fromX) ? -1f : 1f;
+		float awayX = Mathf.Clamp(fromX + away * saveDst, this.swimingWidhtRange.x, this.swimingWidhtRange.y);
+		float pastX = Mathf.Clamp(this.threatX - away * saveDst, this.swimingWidhtRange.x, this.swimingWidhtRange.y);
+		bool cornered = this.isDartingPast || Mathf.Abs(awayX - fromX) < this.minFleeRun;
+		this.isDartingPast = cornered && Mathf.Abs(pastX - this.threatX) > Mathf.Abs(awayX - this.threatX);
+		this.cachedDestinationPoint.x = this.isDartingPast ? pastX : awayX;
+		this.cachedDestinationPoint.y = this.currentPoint.y;
+		this.ClampToBorder(ref this.cachedDestinationPoint);
+		// prevDirect points against the run, so a fish stopped at a wall turns back into the band.
+		this.prevDirect = (int)(this.isDartingPast ? away : -away);
+		this.direct = this.cachedDestinationPoint - this.currentPoint;
+		this.direct.Normalize();
+		this.isFleeing = true;
 	}
 
 	private void Update()
@@ -180,29 +189,36 @@
 		if (this.isScared)
 		{
 			this.scaredTime += Time.deltaTime;
-			// Stress climbs for stresedTime seconds and then eases down. Meanwhile a fast shake
-			// scaled by stress is added into currentPoint itself.
-			if (this.scaredTime < this.stresedTime)
+			// The scare ends when scaredTime reaches stresedTime, not when a leg is finished.
+			if (this.scaredTime >= this.stresedTime)
 			{
-				this.StressUpFish();
+				this.isScared = false;
+				this.isFleeing = false;
+				this.isDartingPast = false;
 			}
-			else
-			{
-				this.StressDownFish();
-			}
-			this.currentPoint.y = this.currentPoint.y + this.stresUpDownPower * this.stress * Mathf.Sin(this.scaredTime * this.stresUpDownPower2);
+		}
+		if (this.isScared)
+		{
+			this.StressUpFish();
+			// A fast shake scaled by stress builds up in shakeOffset and never touches currentPoint.
+			// The limits keep path height plus shake in the height range and always allow zero.
+			this.shakeOffset += this.stresUpDownPower * this.stress * Mathf.Sin(this.scaredTime * this.stresUpDownPower2) * Time.deltaTime * 60f;
+			float lowest = Mathf.Min(this.swimingHeightRange.y - this.currentPoint.y, 0f);
+			float highest = Mathf.Max(this.swimingHeightRange.x - this.currentPoint.y, 0f);
+			this.shakeOffset = Mathf.Clamp(this.shakeOffset, lowest, highest);
 		}
 		else
 		{
 			this.StressDownFish();
+			this.shakeOffset = Mathf.Lerp(this.shakeOffset, 0f, 0.1f * Time.deltaTime * 60f);
 		}
 		Vector3 position = this.currentPoint;
-		position.y += bob;
+		position.y += bob + this.shakeOffset;
 		base.transform.position = position;
 		Vector2 toDestination = this.cachedDestinationPoint - this.currentPoint;
-		// A new leg starts once the fish is within 0.1 horizontally. After actionBlockDelay it
-		// also starts once the target lies behind the heading.
-		if (Mathf.Abs(toDestination.x) <= 0.1f || (this.actionTime >= this.actionBlockDelay && Mathf.Sign(this.direct.x) != Mathf.Sign(toDestination.x)))
+		// A new leg starts once the fish is within 0.1 horizontally. It also starts once the target
+		// lies behind the heading: at once for a fleeing fish, after actionBlockDelay for others.
+		if (Mathf.Abs(toDestination.x) <= 0.1f || ((this.isFleeing || this.actionTime >= this.actionBlockDelay) && Mathf.Sign(this.direct.x) != Mathf.Sign(toDestination.x)))
 		{
 			this.GenDestinationPoint(false);
 		}
@@ -270,6 +286,18 @@
 	private float stresUpDownPower2 = 10f;
 
 	private bool isScared;
+
+	// Set while a scare has a known threat, at threatX, to keep away from.
+	private bool isFleeing;
+
+	private float threatX;
+
+	private bool isDartingPast;
+
+	private float shakeOffset;
+
+	[SerializeField]
+	private float minFleeRun = 0.35f;
 
 	private int prevDirect;
 }
